Coins earned while the app sits in the background are paid out, but the progress towards the next coin is thrown away. The first countdown frame after coming back restarts the interval from that moment, so a player returning mid-interval waits a full interval again. For one frame after every grant, the timer label also shows a negative overdue value such as "-25:00". And when the regen interval is set to an hour or more, the label drops the hours.

Regeneration should credit elapsed time exactly, however the grant is reached. After a grant the label should show the real wait, and waits of an hour or longer should read as hours, minutes and seconds.

The manager keeps one anchor, timeCoinRegened, and the next coin is due intervalOfCoinRegen minutes after it. CalculateRemainedTime turns that into timeRemainedForRegen. When the remaining time drops to zero or below, it switches the state to RefreshCoinMagazine. The FSM maps that state to StateSetup, which calls RefreshNumOfCoin. That method is where the trouble is.

RefreshNumOfCoin does not measure time itself. It reads the cached timeRemainedForRegen and derives regenedCoinNum as the whole overdue intervals plus one. It also derives restMinutes, the part of the current interval still to go. Then it branches on the state that led there. From Setup, the anchor becomes now minus (interval minus restMinutes), which keeps partial progress. From RefreshCoinMagazine, the anchor simply becomes now. The comment assumes that path is only reached from a live countdown that expired this very frame. In that case the overdue amount is a fraction of a frame, so "now" is fine.

That assumption fails when the app returns from the background. Unity probably does not step the coroutine while the app is paused, so the state stays at Countdown. On the first frame after resuming, CalculateRemainedTime finds a large negative remaining time and switches to RefreshCoinMagazine. The grant then runs down the "start now" branch. Take an anchor of 12:00, a 15 minute interval, 3 of 7 in stock, and a resume at 12:40. The remaining time is -25 minutes, so regenedCoinNum is (int)(25/15)+1 = 2 and restMinutes is 15 - 10 = 5. The player correctly gets two coins, but the anchor becomes 12:40 and the next coin is due at 12:55. The coins actually fell due at 12:15 and 12:30, so the third is owed at 12:45. Ten minutes of progress are lost on this resume.

The same method also causes a display glitch. StateSetup moves to Idle, and Idle calls ShowRemainedTime with the cached timeRemainedForRegen. Nothing has recomputed that value since the grant. In the example it still holds -25 minutes, so for one frame the label reads "-25:00" before Countdown recomputes it. The same happens at launch: StateInit computes a negative remaining time, Setup pays out, and Idle shows the stale value.

One approach is to keep the two branches and patch the RefreshCoinMagazine one to subtract the overdue remainder, as the Setup branch does. That would leave the grant depending on which state led there, and on a value cached a frame earlier. I would rather make the grant measure everything itself. It takes the current time once and computes the minutes elapsed since timeCoinRegened. The number of coins owed is the floor of elapsed divided by the interval. The anchor then moves forward by exactly that many intervals. Partial progress carries over by construction, and the state that led to the grant no longer matters.

This gives the same results as the old Setup branch, so launch behaviour does not change. An overdue amount o corresponds to elapsed = interval + o. The old coin count, floor(o / interval) + 1, equals floor(elapsed / interval). The old restMinutes, interval - (o % interval), equals interval - (elapsed % interval). The old anchor, now - (interval - rest), lands on now - (elapsed % interval), which is exactly the old anchor plus the whole intervals paid. In the resume example, elapsed is 40 minutes, two coins are paid, the anchor moves to 12:30, and the next coin is due at 12:45. For an exact boundary, such as elapsed 30 and interval 15, both versions give two coins and an anchor of now.

The cap handling stays as it is. A grant that would pass the cap sets the stock to maxNumOfCoin and leaves the saved time alone. A grant that lands exactly on the cap still advances and saves the anchor. The comparison stays strictly greater-than, so this split does not move. I compare the number of whole intervals as a double against the missing count before casting to int. An anchor left at DateTime's minimum value, when no key is saved, then cannot overflow even with a very small interval. That case still fills the stock to the cap, as the InitTimes comment says. The restMinutes debug line keeps its text, computed as interval minus elapsed modulo interval.

An anchor later than the current time gives a negative elapsed. It falls under the "not yet due" early return, and no coins are paid. A full stock returns straight away, as the old guard did.

After a real payout, the grant calls CalculateRemainedTime against the new anchor, so Idle shows the true wait: 5:00 in the example instead of -25:00. That call can switch the state to RefreshCoinMagazine only if the new remaining time is not positive. Setting Idle afterwards inside the grant, and StateSetup setting Idle after it returns, mean the FSM still goes to Idle next.

Moving the anchor forward by a fractional number of minutes could leave sub-second parts. Those would not survive SaveLatestTime, which stores whole seconds, so the in-memory anchor would drift from the saved one. GetCurrentTime already drops milliseconds with a hand-built DateTime. I pull that truncation into a small helper, so the current time and the advanced anchor are rounded the same way. The helper builds the DateTime exactly as GetCurrentTime does today, with no Kind argument, so GetCurrentTime returns the same values.

Reading the anchor back from prefs is written out twice, in InitTimes and in SaveTimeCoinRegened. Since the anchor is now central to every grant, I give that read a single home next to SaveLatestTime and call it from both places. SaveTimeCoinRegened still saves DateTime.UtcNow and reads it back, so ConsumeACoin behaves as before. The keys, their names and their whole-second values stay the same, so saved data from earlier runs loads unchanged. The unused timeToRegen keys are left alone.

The label problem is separate but concerns the same number. ShowRemainedTime prints only the Minutes and Seconds components. intervalOfCoinRegen is a public field that can be set in the inspector, and at 90 minutes a wait of 1:14:05 shows as "14:05". With the new rule, under an hour keeps the current "M:SS" text, including the N0 minutes. From an hour up, the label leads with the truncated TotalHours, then two-digit minutes and seconds, so "1:14:05". An exact hour shows "1:00:00", and 59:59 stays "59:59". I print hours with a plain ToString rather than N0, so a very long wait does not gain a thousands separator. "Max" for a full stock is unchanged.

Nothing outside the grant and the label changes for callers. GetTimeToFullyCharge is linear in the remaining time, so it stays correct even when the remaining time is overdue, and it keeps its notification text.

Tests should cover these cases:
- Resume: anchor 12:00, 3 of 7, resumed at 12:40 with the state at RefreshCoinMagazine. Expect 5 in stock, the anchor at 12:30, and a label of 5:00.
- Launch equivalence: the same inputs through Setup give the same result.
- Exact boundary: elapsed 30 minutes gives two coins and an anchor of now.
- Cap: 6 in stock, far overdue. Expect 7 with the saved time untouched.
- Anchor in the future: nothing is paid.
- Labels: 59:59, 1:00:00 and 1:14:05.

@@ -3,8 +3,10 @@
  * labels. Start runs a coroutine that performs one state step per frame. Init loads the saved
  * regen start, Setup grants coins earned since then, and Idle waits while the stock is full.
  * Countdown ticks the timer until it expires, which sends control through RefreshCoinMagazine back
- * to Setup. The count lives in GamerAssetScript and the regen start in EncryptedPlayerPrefs, so
- * both persist between runs.
+ * to Setup. Every grant counts whole intervals from the saved regen start against the clock at that
+ * moment and moves the start forward by exactly the intervals it paid out, so time spent outside
+ * the app or in the background is credited in full, partial progress included. The count lives in
+ * GamerAssetScript and the regen start in EncryptedPlayerPrefs, so both persist between runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,9 @@
 	private DateTime timeCoinRegened;
 	private DateTime timeToRegen;
 	/// <summary>
-	/// Time left until the next coin; once the due moment passes it is zero or negative, and its
-	/// size then measures the extra time earned.
+	/// Time left until the next coin, as of the last CalculateRemainedTime; once the due moment
+	/// passes it is zero or negative. Grants do not read it, and they refresh it after paying out,
+	/// so Idle never shows the overdue value that triggered the grant.
 	/// </summary>
 	private TimeSpan timeRemainedForRegen;
 	public UILabel _labelOfNumOfBBQ;
@@ -50,8 +53,9 @@
 	
 	/// <summary>
 	/// yield return 0 resumes on the next frame, so one state step runs per frame, and each state
-	/// method picks the next state itself. RefreshCoinMagazine reuses StateSetup, and that state is
-	/// still set while the grant logic runs.
+	/// method picks the next state itself. RefreshCoinMagazine reuses StateSetup; the grant logic
+	/// measures the elapsed time itself, so it behaves the same whichever of the two states led
+	/// there.
 	/// </summary>
 	IEnumerator GameCoinManagerFSM () {
 		while (true) {
@@ -130,51 +134,58 @@
 		// the cap.
 		if (EncryptedPlayerPrefs.HasKey("latestRegenYear")) {
 			
-			timeCoinRegened = new DateTime(
-				EncryptedPlayerPrefs.GetInt("latestRegenYear"),
-				EncryptedPlayerPrefs.GetInt("latestRegenMonth"),
-				EncryptedPlayerPrefs.GetInt("latestRegenDay"),
-				EncryptedPlayerPrefs.GetInt("latestRegenHour"),
-				EncryptedPlayerPrefs.GetInt("latestRegenMinute"),
-				EncryptedPlayerPrefs.GetInt("latestRegenSecond")
-				);
-		}
-		
-		
-	}
-	
+			timeCoinRegened = LoadLatestTime();
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Pays out every whole interval that has passed since timeCoinRegened, measured against the
+	/// clock now rather than against a remaining time cached on an earlier frame. The regen start
+	/// moves forward by exactly the intervals paid, so the partial progress of the current interval
+	/// carries over however the grant was reached: from Setup at launch, from the live countdown,
+	/// or from the first countdown frame after the app comes back from the background.
+	/// </summary>
 	void RefreshNumOfCoin(){
-		TimeSpan zeroTimeSpan = new TimeSpan(0,0,0,0);
-		bool isRemainZero = zeroTimeSpan >= timeRemainedForRegen;
-		
-		// Example with a 15 minute interval and 20 minutes overdue: regenedCoinNum is
-		// (int)(20/15)+1 = 2 and restMinutes is 15-(20%15) = 10, so two coins are granted. From
-		// Setup, the regen start is then set 5 minutes back, so the next coin is due in 10.
-		if (_coinMagazineState != CoinMagazineState.Full && isRemainZero) {
-			int regenedCoinNum = (int) (Math.Abs(timeRemainedForRegen.TotalMinutes)/intervalOfCoinRegen) + 1;
-			double restMinutes = intervalOfCoinRegen - (Math.Abs(timeRemainedForRegen.TotalMinutes) % intervalOfCoinRegen);
-			Debug.Log("restMinutes =" + restMinutes);
-			// A grant that would pass the cap sets the stock to the cap and leaves the saved time
-			// alone, since Idle runs no countdown while full.
-			if (GamerAssetScript.bbqs + regenedCoinNum > maxNumOfCoin) {
-				GamerAssetScript.SetBBQs(maxNumOfCoin);
-				_coinManagerState = CoinManagerState.Idle;
-			}else{
-				
-				
-				// Setup keeps the partial progress of the current interval, while a refresh
-				// reached from the live countdown starts the next interval now.
-				if (_coinManagerState == CoinManagerState.Setup) {
-					timeCoinRegened = GetCurrentTime().AddMinutes(-(intervalOfCoinRegen - restMinutes));
-				}else if(_coinManagerState == CoinManagerState.RefreshCoinMagazine){
-					timeCoinRegened = GetCurrentTime();
-				}
-				SaveLatestTime(timeCoinRegened);
-				GamerAssetScript.AddBBQs (regenedCoinNum);
-				_coinManagerState = CoinManagerState.Idle;
-			}
-			
-		}
+		if (_coinMagazineState == CoinMagazineState.Full) {
+			return;
+		}
+		
+		DateTime now = GetCurrentTime();
+		double elapsedMinutes = now.Subtract(timeCoinRegened).TotalMinutes;
+		
+		// Nothing is due yet; this also covers a regen start that lies after the current time.
+		if (elapsedMinutes < intervalOfCoinRegen) {
+			return;
+		}
+		
+		// Example with a 15 minute interval and a regen start 35 minutes ago: two whole intervals
+		// have passed and restMinutes is 15-(35%15) = 10, so two coins are granted and the regen
+		// start moves 30 minutes forward, to 5 minutes ago, so the next coin is due in 10.
+		double wholeIntervals = Math.Floor(elapsedMinutes / intervalOfCoinRegen);
+		double restMinutes = intervalOfCoinRegen - (elapsedMinutes % intervalOfCoinRegen);
+		Debug.Log("restMinutes =" + restMinutes);
+		int missingCoinNum = maxNumOfCoin - GamerAssetScript.bbqs;
+		
+		// A grant that would pass the cap sets the stock to the cap and leaves the saved time
+		// alone, since Idle runs no countdown while full. The count is compared as a double, so a
+		// regen start far in the past cannot overflow the cast below.
+		if (wholeIntervals > missingCoinNum) {
+			GamerAssetScript.SetBBQs(maxNumOfCoin);
+			_coinManagerState = CoinManagerState.Idle;
+			return;
+		}
+		
+		int regenedCoinNum = (int) wholeIntervals;
+		timeCoinRegened = TruncateToSeconds(timeCoinRegened.AddMinutes(regenedCoinNum * intervalOfCoinRegen));
+		SaveLatestTime(timeCoinRegened);
+		GamerAssetScript.AddBBQs (regenedCoinNum);
+		
+		// Refresh the cached remaining time against the new regen start, so Idle shows the wait
+		// for the next coin instead of the overdue value that led here.
+		CalculateRemainedTime();
+		_coinManagerState = CoinManagerState.Idle;
 	}
 	
 	void CalculateRemainedTime () {
@@ -245,13 +256,19 @@
 	}
 	
 	/// <summary>
-	/// Only the Minutes and Seconds parts are shown, so whole hours drop out; 14 minutes 5 seconds
-	/// shows "14:05".
+	/// Under an hour only the Minutes and Seconds parts are shown; 14 minutes 5 seconds shows
+	/// "14:05". From an hour up the whole hours lead, so 1 hour 14 minutes 5 seconds shows
+	/// "1:14:05" rather than losing the hour, which matters once intervalOfCoinRegen is an hour or
+	/// longer.
 	/// </summary>
 	void ShowRemainedTime(TimeSpan remainedTime){
 		CheckCoinMagazine();
 		if (_coinMagazineState != CoinMagazineState.Full) {
-			_labelOfRemainedTime.text = string.Empty + remainedTime.Minutes.ToString("N0") + ":" + remainedTime.Seconds.ToString("00");
+			if (remainedTime.TotalHours >= 1) {
+				_labelOfRemainedTime.text = string.Empty + ((int) remainedTime.TotalHours).ToString() + ":" + remainedTime.Minutes.ToString("00") + ":" + remainedTime.Seconds.ToString("00");
+			}else{
+				_labelOfRemainedTime.text = string.Empty + remainedTime.Minutes.ToString("N0") + ":" + remainedTime.Seconds.ToString("00");
+			}
 		}else{
 		  _labelOfRemainedTime.text = "Max";
 		}
@@ -265,15 +282,30 @@
 	/// Drops the milliseconds so computed times match the whole-second values kept in prefs.
 	/// </summary>
 	DateTime GetCurrentTime(){
-		DateTime now = DateTime.UtcNow;
-		DateTime dt = new DateTime(now.Year,now.Month,now.Day,now.Hour,now.Minute,now.Second);
+		return TruncateToSeconds(DateTime.UtcNow);
+	}
+	
+	/// <summary>
+	/// Drops everything below a whole second, for any time that is saved to prefs or compared
+	/// with a saved one, so a regen start moved forward by a fractional interval lands on the same
+	/// second in memory and in prefs.
+	/// </summary>
+	DateTime TruncateToSeconds(DateTime time){
+		DateTime dt = new DateTime(time.Year,time.Month,time.Day,time.Hour,time.Minute,time.Second);
 		return dt;
 	}
 	
 	void SaveTimeCoinRegened(){
 		SaveLatestTime(DateTime.UtcNow);
 		
-		timeCoinRegened = new DateTime(
+		timeCoinRegened = LoadLatestTime();
+	}
+	
+	/// <summary>
+	/// Reads back the regen start written by SaveLatestTime, in whole seconds.
+	/// </summary>
+	DateTime LoadLatestTime(){
+		return new DateTime(
 			EncryptedPlayerPrefs.GetInt("latestRegenYear"),
 			EncryptedPlayerPrefs.GetInt("latestRegenMonth"),
 			EncryptedPlayerPrefs.GetInt("latestRegenDay"),
